The switch schedule table on a print page is not laid out as a proper grid. The column headers stand above the frame, row text sits just above the bottom line of its row, and some grid lines are drawn twice. Cell text can also run over a column line or nearly touch a row line, depending on cell sizes and row order. Frame the header as a row of its own, centre text vertically in its row, pad every cell fully, wrap over-long text consistently, and draw each grid line once. Tables already placed must keep the line under the header where it is.

The layout works in a local frame where y = 0 is the first horizontal line and the body hangs below it. `DrawColumnLines` starts every vertical line at y = 0, and `DrawRowLines` starts at y = 0 too, skipping the header height at index 0. The header texts, meanwhile, are moved to a small positive y. So the header is measured like any other row, yet nothing is drawn around it and its height is never used for placement.

The vertical position of body text has a related problem. `ShiftTextEntitiesByRowAndColumn` adds the row's own height to `yHeight` before it places the text, so the offset is the bottom of the row plus half of `CellYPadding`. With heights 0.3 and 0.4 for rows 1 and 2 at text height 0.125, row 2 goes to -0.7 + 0.03125 = -0.66875, almost on its bottom line at -0.7. The cell texts are probably created with centred vertical alignment, which still has to be confirmed where they are made; if so, the line cuts through the lower part of the text, and a wrapped cell spills far into the row below.

The line loops also repeat themselves. In `DrawColumnLines` the position trails the loop by one step and the count is padded by the caller, so widths 2 and 3 give lines at x = 0, 0, 2, 5, 5. In `DrawRowLines`, two rows give y = 0, 0, -r1, -r1-r2. The doubled lines are extra entities in the block for no gain, and the duplicate at the top is exactly where a header line should have been.

Sizing has a quieter fault. `SetColumnWidths` compares a cell's raw width with a column width that already includes padding, and widens only when the raw width is greater. Take a header 1.0 wide at text height 0.125: its padded width is 1.25. A cell 1.2 wide does not exceed 1.25, so the column stays as it is. The text starts at 0.0625 and ends at 1.2625, past the column line at 1.25. Comparing padded with padded makes the column 1.45, the text runs from 0.125 to 1.325, and one full padding remains on the right.

The wrap limit sits inside that same comparison, which makes it depend on row order. With the same header the limit is 3.75. If a 5.0-wide cell comes first, it wraps to 3.75 and the column becomes 4.0; a later cell of 3.9 is then not greater than 4.0 and is never wrapped, although it is over the limit. Put the 3.9 cell first and it does wrap. I want the limit applied to every cell on its own width, before the column takes its maximum, so both cells wrap and the column is 4.0 in either order.

`SetRowHeights` follows the same pattern. For two texts of length 0.2 and 0.25 with `CellYPadding` at 0.0625, the first sets the height to 0.2625 and the second is not greater, so only 0.0125 is left as padding around the taller text. In the other order the row is 0.3125. Taking the maximum of length plus padding gives 0.3125 both ways. A row whose texts all measure zero now gets the padding as its height instead of collapsing to nothing, while a row with no text at all still gets 0.

For the frame I have to choose where the origin stays. Making y = 0 the top of the header reads more naturally, but it pushes the whole body down by the header height on every page where a table is already placed. I keep y = 0 as the line under the header and let the header grow upwards, from 0 to `rowHeights[0]`. Body lines then move only where a row's height itself is corrected. Space above the table is taken instead, and the title has to rise with the header.

The title sits 1.75 text heights above y = 0, which is 0.21875 at height 0.125. With a header 0.25 high, the new top line at 0.25 would run through it. Adding `rowHeights[0]` to its position gives 0.46875 and keeps the same distance from the top line as before. It remains centred over the summed column widths.

For text placement I use the middle of the row: `-yHeight + rowHeights[i] * 0.5`. In the example above, row 2 spans -0.3 to -0.7 and its text goes to -0.5. The header needs no special case, because `yHeight` is still 0 there and the formula gives half its own height, 0.125 for a header 0.25 high. The alternative is to anchor texts at their top edge, but that leaves a one-line cell at the top of a tall row beside a wrapped neighbour, and it changes how the texts are created rather than just where they go. Centring also splits the vertical padding evenly without mentioning it.

Horizontally, each column reserves `CellXPadding * 2`, yet the text is shifted by only half of `CellXPadding`, leaving half on the left and one and a half on the right. I shift by the whole of it. This has to go together with the sizing correction: an unwrapped 3.9-wide text in a 4.0 column would end at 4.025 with the larger offset, so one without the other would create a new overrun.

For the lines, both methods can loop over the size arrays directly, stepping by the previous size before drawing. N widths give N + 1 vertical lines, and `rowHeights`, which includes the header, gives one horizontal line more than its length. Starting `yPos` at `rowHeights[0]` and subtracting the same value lands exactly on 0 for the line under the header. With heights 0.25, 0.3 and 0.4 the lines are at 0.25, 0, -0.3 and -0.7. This removes the padded count arguments and the guard that hid their surplus. I could instead drop duplicates after the fact by comparing positions, but that treats the symptom and would need a tolerance.

A schedule without button rows becomes sensible as well. The sum of the body heights is 0, so today the vertical lines have no length and both horizontal lines fall on y = 0. With the header framed, the vertical lines run from the header height to 0 and the two horizontal lines close the box. If there are more cells in a row than headers, indexing still throws as it does now; I leave that alone, since it is a question about the data rather than the layout.

Nothing outside the item has to change. The placing command constructs it, sets `switchID` and calls `Update`, and none of that is affected. The item type is also registered in a type model by the page item controller, which is a good reason not to introduce a layout setting that would probably have to be registered for saving. The layout simply becomes correct, and a table takes its new shape the next time it is updated.

A test should pin down positions rather than pictures. For widths 2 and 3 it should expect exactly three vertical lines, at 0, 2 and 5, each reaching up to the header height. It should check that a 1.2-wide cell under a 1.0-wide header leaves the full padding on both sides, and that swapping the 5.0 and 3.9 cells changes neither the column width nor which cells wrap. It should check that lengths 0.2 and 0.25 give 0.3125 in both orders. Finally, it should confirm that the line under the header stays at y = 0, so placed tables keep their anchor.

@@ -164,12 +164,12 @@
 				lineHeight += rowHeights[i];
 			}
 
-			entityGrid.Add(DrawColumnLines(columns.Length + 1, lineHeight));
-			entityGrid.Add(DrawRowLines(rows.Count, columnWidths.Sum()));
-
-			// The title is centred over the summed width, 1.75 text heights above the top line, at
-			// twice the text height.
-			Text t = controller.data.EntMgr.CreateText(new Vector3(columnWidths.Sum() / 2, textHeight * 1.75, 0), name, null, null);
+			entityGrid.Add(DrawColumnLines(rowHeights[0], lineHeight));
+			entityGrid.Add(DrawRowLines(columnWidths.Sum()));
+
+			// The title is centred over the summed width, 1.75 text heights above the top line of
+			// the header, at twice the text height.
+			Text t = controller.data.EntMgr.CreateText(new Vector3(columnWidths.Sum() / 2, rowHeights[0] + textHeight * 1.75, 0), name, null, null);
 			t.Font = new Font("Arial", textHeight * 2);
 			t.IsScreenLocked = false;
 			t.HorizontalAlignment = Text.HAlign.Center;
@@ -228,27 +228,26 @@
 		}
 
 		/// <summary>
-		/// Draws count + 2 vertical lines. xPos trails the loop by one step, and the guard stops
-		/// adding once columnWidths runs out. For widths 2 and 3 with count 3, the lines sit at x =
-		/// 0, 0, 2, 5, 5.
-		/// </summary>
-		private Entity[] DrawColumnLines(int count, double bottomRightY)
+		/// Draws one vertical line per column edge, from topLeftY at the top of the header down to
+		/// -bottomRightY. For widths 2 and 3 the lines sit at x = 0, 2, 5.
+		/// </summary>
+		private Entity[] DrawColumnLines(double topLeftY, double bottomRightY)
 		{
 			double xPos = 0.0;
 
 			List<Entity> entities = new List<Entity>();
 
-			for (int i = 0; i <= count + 1; i++)
-			{
+			for (int i = 0; i <= columnWidths.Length; i++)
+			{
+				if (i > 0)
+				{
+					xPos += columnWidths[i - 1];
+				}
+
 				Polyline cLine = controller.data.EntMgr.CreateLine(new Vector3[] {
-					new Vector3(xPos,0,0),
+					new Vector3(xPos,topLeftY,0),
 					new Vector3(xPos,-bottomRightY,0),
 				}, lineColor);
-
-				if (i > 0 && columnWidths.Length > i - 1)
-				{
-					xPos += columnWidths[i - 1];
-				}
 				entities.Add(cLine);
 			}
 
@@ -256,26 +255,27 @@
 		}
 
 		/// <summary>
-		/// Horizontal lines step down by rowHeights[1..count] and skip the header height at index
-		/// 0. For count 2 with heights r1 and r2, the lines sit at y = 0, 0, -r1, -r1-r2.
-		/// </summary>
-		private Entity[] DrawRowLines(int count, double bottomRightX)
-		{
-			double yPos = 0;
+		/// Draws one horizontal line per row edge. The header is framed above y = 0, so the line
+		/// below it stays at the origin. For header height h and row heights r1 and r2, the lines
+		/// sit at y = h, 0, -r1, -r1-r2.
+		/// </summary>
+		private Entity[] DrawRowLines(double bottomRightX)
+		{
+			double yPos = rowHeights[0];
 
 			List<Entity> entities = new List<Entity>();
 
-			for (int i = 0; i <= count + 1; i++)
-			{
+			for (int i = 0; i <= rowHeights.Length; i++)
+			{
+				if (i > 0)
+				{
+					yPos -= rowHeights[i - 1];
+				}
+
 				Polyline rLine = controller.data.EntMgr.CreateLine(new Vector3[] {
 					new Vector3(0,yPos,0),
 					new Vector3(bottomRightX, yPos, 0),
 				}, lineColor);
-
-				if (i > 0 && i <= count)
-				{
-					yPos -= rowHeights[i];
-				}
 				entities.Add(rLine);
 			}
 			return entities.ToArray();
@@ -306,29 +306,25 @@
 
 							headerWidths[j] = width + CellXPadding * 2;
 						}
-						// A cell widens its column only when its raw width is greater than the
-						// column's padded width. Anything wider than three padded header widths is
-						// wrapped to that limit. For a header 1.0 wide at height 0.125 the padded
-						// width is 1.25, so a 5.0-wide cell wraps to 3.75 and the column becomes
-						// 4.0.
-						if (columnWidths[j] < width)
+						// Every cell wider than three padded header widths is wrapped to that
+						// limit, and the column keeps the largest padded width. For a header 1.0
+						// wide at height 0.125 the padded width is 1.25, so a 1.2-wide cell makes
+						// the column 1.45, and a 5.0-wide cell wraps to 3.75 and makes it 4.0.
+						//Width constraint for the summary/description for long sentences. Max width = 300% of the header.
+						if (width > headerWidths[j] * 3)
 						{
-							//Width constraint for the summary/description for long sentences. Max width = 300% of the header.
-							if (width > headerWidths[j] * 3)
-							{
-								text.Width = headerWidths[j] * 3;
-								width = text.Width;
-							}
-							columnWidths[j] = width + CellXPadding * 2;
+							text.Width = headerWidths[j] * 3;
+							width = text.Width;
 						}
+						columnWidths[j] = Math.Max(columnWidths[j], width + CellXPadding * 2);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// A text sets a row's height to its bounds Length plus CellYPadding whenever that Length
-		/// is greater than the height kept so far. A row with no text gets 0.
+		/// A row is as high as the bounds Length of its tallest text plus CellYPadding. A row with
+		/// no text gets 0.
 		/// </summary>
 		private void SetRowHeights(List<Entity[]> entityGrid)
 		{
@@ -341,11 +337,7 @@
 					Text text = entityGrid[i][j] as Text;
 					if (text != null)
 					{
-						double length = text.GetBounds().Length;
-						if (height < length)
-						{
-							height = length + CellYPadding;
-						}
+						height = Math.Max(height, text.GetBounds().Length + CellYPadding);
 					}
 				}
 				rowHeights[i] = height;
@@ -353,9 +345,9 @@
 		}
 		/// <summary>
 		/// Moves each text by an offset from the origin. The x offset is the sum of the preceding
-		/// column widths plus half of CellXPadding. The y offset is minus the sum of
-		/// rowHeights[1..i], plus a quarter text height. With heights 0.3 and 0.4 for rows 1 and 2
-		/// at height 0.125, row 2 moves to y = -0.7 + 0.03125.
+		/// column widths plus CellXPadding. The y offset is the middle of the row: minus the sum
+		/// of rowHeights[1..i], plus half of rowHeights[i], which puts the header above y = 0.
+		/// With heights 0.3 and 0.4 for rows 1 and 2, row 2 moves to y = -0.5.
 		/// </summary>
 		private void ShiftTextEntitiesByRowAndColumn(List<Entity[]> entityGrid)
 		{
@@ -376,7 +368,7 @@
 					}
 					if (entityGrid[i][j] is Text)
 					{
-						entityGrid[i][j].Move(new Vector3(xSum + 0.5 * CellXPadding, -yHeight + CellYPadding * 0.5, 0));
+						entityGrid[i][j].Move(new Vector3(xSum + CellXPadding, -yHeight + rowHeights[i] * 0.5, 0));
 					}
 				}
 			}
